The rating tables stop at TLS 1.2. A device connection that uses TLS 1.3 gets no protocol name in the connection text, and its cipher suite has neither a name nor a grade, so the most modern connections are the ones described worst. Please make TLS 1.3 show as "TLS 1.3", and have its five standard cipher suites recognised under their registry names and graded: A+ for the two with 256-bit keys, B for the 128-bit ones, and C for the 128-bit CCM suite with the shortened tag. Existing names and grades must stay as they are.

The class is a set of exact-key tables, and its knowledge of the protocol ends at 0x0303. The comment on TLS12 says so directly: it is the highest member, and a larger number casts without error but finds no SSL_Protocol entry. The suite enum has the same limit. Its groups run from AES-256 through the export-grade suites to the renegotiation signalling value, and none of them is for TLS 1.3, which has its own small family of codes in the 0x13xx range.

Nothing fails loudly, which is what makes the gap awkward. TextMethods guards the protocol name with a TryGetValue on SSL_Protocol, so an unknown version is simply left out of the text. It also looks up two suites joined by &&, so one unknown suite is enough to make the whole condition false. RatingMethods has a similar pair of lookups, plus one whose boolean result is ignored, where an unknown suite leaves the default value of the rating type behind. A good connection can therefore be judged on a value that means nothing.

Two example inputs show it. For protocol 0x0304, the cast succeeds today, the lookup in SSL_Protocol returns false and no name comes out; with the new entry the lookup returns true and yields "TLS 1.3". For suite 0x1302, the lookup in CipherSuitesRating returns false today; afterwards it returns true with APlus, and Enum.GetName gives TLS_AES_256_GCM_SHA384 where it now gives null. Protocol 0x0303 yields "TLS 1.2" before and after.

I want both halves together. Adding only the protocol name would produce text that says TLS 1.3 beside a suite the tables cannot identify, and adding only the suites would leave the version blank. A fallback, such as treating any version above TLS12 as the newest known one, is also tempting but wrong for this class: its lookups are exact, and a guess would put a confident label on a number nobody has assessed. With explicit entries, 0x0305 still finds nothing, which is the behaviour the comment already describes, only moved up by one version.

The grades need a reason, because a TLS 1.3 suite name carries no key exchange or certificate type. Those are negotiated separately, so the ECDHE, SRP, DHE, ECDH and plain RSA ordering inside the older groups has no counterpart here. In a full certificate handshake TLS 1.3 always uses an ephemeral exchange, so the fair comparison is with the ECDHE suites of the same key length. That gives A+ to AES-256 and to ChaCha20, which also has a 256-bit key, and B to AES-128 in GCM and CCM mode.

The CCM_8 suite is the one that deserves its own decision. It uses the same cipher as its CCM sibling but truncates the authentication tag to 8 bytes, and it is meant for constrained devices. Giving it B would hide that difference, and dropping it to F would put it level with the export suites, which is far too harsh. One step below its sibling, C, says what needs saying. I put that reason beside the member so the next reader does not take it for a slip.

I place the new group last in both the enum and the dictionary. The enum comment promises that the two follow the same order, so they have to move together, and appending leaves the sequence of the present entries alone. The names follow the registry spelling because the enum comment notes that ConnectionCyphers prints them, which makes them user-visible text and not just internal labels.

Several comments become false if left untouched. TLS12 is no longer the highest member, SSL_Protocol covers five members instead of four, the renegotiation value is no longer the final group, and the count of 71 members and 71 entries becomes 76 and 76. The count matters most, since it states that every member has exactly one entry. The initializer calls Add, so a repeated key would break the first use of the class; the five new codes are distinct from each other and from every older suite code.

One detail of the protocol is easy to trip over. A TLS 1.3 handshake keeps 0x0303 in its old version fields for compatibility and carries 0x0304 in the supported_versions extension. The table can only help if the connection reports the negotiated version, which it probably does, but that still has to be checked against a real device. I record the distinction on the new member, because the enum describes its values as wire version numbers.

A test should pin down that 0x0304 gives "TLS 1.3", that 0x0305 gives nothing, and that 0x1301 to 0x1305 give B, APlus, APlus, B and C in that order. It should also check that every enum member has a rating entry, so a future suite cannot be named and left ungraded. Comparisons in RatingMethods that used to fail their lookup for these suites now go through, so some devices may receive a different overall rating; that is the intended effect, and older suites keep their grades.

@@ -28,10 +28,17 @@
             TLS10 = 0x0301,
             TLS11 = 0x0302,
             /// <summary>
-            /// TLS12 is the highest member. A larger number still casts to this type without error
+            /// Also the number a TLS 1.3 handshake keeps in its old version fields for
+            /// compatibility, so only the negotiated version tells the two apart.
+            /// </summary>
+            TLS12 = 0x0303,
+            /// <summary>
+            /// The negotiated version of a TLS 1.3 connection, which the handshake carries in the
+            /// supported_versions extension.
+            /// TLS13 is the highest member. A larger number still casts to this type without error
             /// but has no SSL_Protocol entry, so ConnectionCyphers then appends no protocol name.
             /// </summary>
-            TLS12 = 0x0303
+            TLS13 = 0x0304
         }
         /// <summary>
         /// Maps an RSA key length in bits to a grade. Keys are written in hex with the decimal size
@@ -58,7 +65,7 @@
             {    0x209, DeviceRating.APlus }, //521
         };
         /// <summary>
-        /// Display names for the four Protocol members, used by ConnectionCyphers for the protocol
+        /// Display names for the five Protocol members, used by ConnectionCyphers for the protocol
         /// part of its text. A Protocol value missing here is left out of that text.
         /// </summary>
         public static System.Collections.Generic.Dictionary<Protocol, string> SSL_Protocol = new Dictionary<Protocol, string>()
@@ -67,14 +74,16 @@
             {Protocol.TLS10, "TLS 1.0"},
             {Protocol.TLS11, "TLS 1.1"},
             {Protocol.TLS12, "TLS 1.2"},
+            {Protocol.TLS13, "TLS 1.3"},
         };
         // use https://www.ssllabs.com/ssltest/viewMyClient.html to get iana_value
         public enum CipherSuites : uint
         {
             /// <summary>
             /// Members are grouped in the same order as CipherSuitesRating: AES-256 suites first,
-            /// then 3DES, AES-128, IDEA, RC4, DES, export-grade and finally the renegotiation
-            /// signalling value. Within each group the order runs ECDHE, SRP, DHE, ECDH, then plain
+            /// then 3DES, AES-128, IDEA, RC4, DES, export-grade, the renegotiation signalling value
+            /// and finally the TLS 1.3 suites, whose names carry no key exchange. Within each of
+            /// the other groups the order runs ECDHE, SRP, DHE, ECDH, then plain
             /// RSA. The values are the two-byte registry codes for TLS cipher suites, so a raw
             /// cipher number from the connection casts straight to its member. ConnectionCyphers
             /// prints Enum.GetName of the member, so renaming a member changes the text users see.
@@ -172,9 +181,29 @@
             /// rating comparison in ConnectionCyphers.
             /// </summary>
             TLS_EMPTY_RENEGOTIATION_INFO_SCSV = 0x00FF,
+            /// <summary>
+            /// The TLS 1.3 group. TLS 1.3 negotiates the key exchange and the certificate type
+            /// apart from the suite, so there are no ECDHE, DHE or RSA variants and each grade
+            /// rests on the cipher alone. AES-256 grades A+, like the ECDHE suites with AES-256.
+            /// </summary>
+            TLS_AES_256_GCM_SHA384 = 0x1302,
+            /// <summary>
+            /// ChaCha20 has a 256-bit key as well and grades A+ like AES-256.
+            /// </summary>
+            TLS_CHACHA20_POLY1305_SHA256 = 0x1303,
+            /// <summary>
+            /// AES-128 in GCM or CCM mode grades B, like the ECDHE suites with AES-128.
+            /// </summary>
+            TLS_AES_128_GCM_SHA256 = 0x1301,
+            TLS_AES_128_CCM_SHA256 = 0x1304,
+            /// <summary>
+            /// CCM_8 shortens the authentication tag to 8 bytes and is meant for constrained
+            /// devices, so it grades C, one step below the full-length CCM suite.
+            /// </summary>
+            TLS_AES_128_CCM_8_SHA256 = 0x1305,
         }
         /// <summary>
-        /// Every CipherSuites member has exactly one entry here: 71 members and 71 entries. The
+        /// Every CipherSuites member has exactly one entry here: 76 members and 76 entries. The
         /// collection initializer calls Add, so a duplicate key would throw while the static fields
         /// are initialised, and the first use of SSLRating would then fail. The value in each
         /// entry, not the group comment above it, decides the grade. For example, in the A group
@@ -259,6 +288,12 @@
             { CipherSuites.TLS_RSA_EXPORT_WITH_RC2_CBC_40_MD5,            DeviceRating.F },
             { CipherSuites.TLS_RSA_EXPORT_WITH_RC4_40_MD5,                DeviceRating.F },
             { CipherSuites.TLS_EMPTY_RENEGOTIATION_INFO_SCSV,             DeviceRating.F },
+            // TLS 1.3 cipher suites, graded by cipher and tag length
+            { CipherSuites.TLS_AES_256_GCM_SHA384,                        DeviceRating.APlus },
+            { CipherSuites.TLS_CHACHA20_POLY1305_SHA256,                  DeviceRating.APlus },
+            { CipherSuites.TLS_AES_128_GCM_SHA256,                        DeviceRating.B },
+            { CipherSuites.TLS_AES_128_CCM_SHA256,                        DeviceRating.B },
+            { CipherSuites.TLS_AES_128_CCM_8_SHA256,                      DeviceRating.C },
         };
     }
 }
